Rotating with the thumb drifts away from the mouse. Each drag step rounds the measured angle to a whole degree, then throws the leftover fraction away. Small steady movements therefore over-rotate or under-rotate, and the error grows over a long drag. The applied rotation should follow the cursor's total turn to within half a degree. Each step should still apply only whole degrees.

On every drag delta the handler computes the signed angle between `_currentVector` (pivot to the last reference mouse position) and the current pivot-to-mouse vector. It rounds that angle to whole degrees, stores it in `DeltaRotateAngle` and adds it to the `RotateTransform` and `RotateAngle`. When the rounded value is not zero, `_currentVector` moves to the current mouse position. Only a rounded zero keeps the old reference, so tiny movements can add up. Any other result drops the fraction between the measured and the rounded angle for good, because the next measurement starts from the new position.

That loss has no sign preference, and it does not even out. Suppose the mouse turns 1.4° per event. Each event applies 1°, so five events turn the cursor 7° but the thumb only 5°. Now suppose it turns 0.6° per event. Each rounds up to 1°, so five events apply 5° for a 3° turn. The gap depends on mouse speed and event rate rather than on the gesture. On a slow, steady drag the thumb visibly slides off the cursor.

I want to carry the rounding remainder forward instead of discarding it. A new field `_pendingAngle` holds the fraction not yet applied. Each delta measures the angle from the previous mouse position and adds the pending fraction. It then rounds the sum for `DeltaRotateAngle` and keeps the difference as the new pending value. Because the remainder is now tracked explicitly, `_currentVector` must advance on every delta, including zero ones. Otherwise the same motion would be counted twice, once in the remainder and once again from the unchanged reference. The code also suggests another route: measure from the drag-start vector and apply the difference between rounded totals. That would rely on `Vector.AngleBetween` across the whole drag, and its result wraps at ±180°. A full turn would then jump by 360°. Measuring step by step keeps every angle small and avoids the wrap.

With the remainder kept, the 1.4° case runs as follows. The applied steps are 1, 2, 1, 2, 1, and the pending values are 0.4, -0.2, 0.2, -0.4, 0. The total is 7°, matching the cursor. The 0.6° case applies 1, 0, 1, 0, 1 for 3°. The remainder always stays within half a degree, so the thumb never lags the cursor by more than that. `_pendingAngle` must be reset to zero in `DragStarted` next to `_currentVector`. Otherwise a leftover from one drag would nudge the first step of the next. `DeltaRotateAngle` still only ever holds whole degrees. `RotateAngle` still changes by the same deltas, so `OnRotateAngleChanged` and `IsClockwiseRotate` behave as before.

A test should feed a sequence of small, equal angular mouse steps around the pivot. It should check that the sum of applied deltas stays within 0.5° of the true total after every step. It should do this for steps both below and above half a degree, in both directions. A second drag should start with no carried remainder.

@@ -83,6 +83,12 @@
         private Vector _currentVector;
 
         /// <summary>
+        /// Fraction of a degree measured by earlier drag deltas but not yet applied because of
+        /// rounding to whole degrees.
+        /// </summary>
+        private double _pendingAngle;
+
+        /// <summary>
         /// 是否顺时针旋转
         /// </summary>
         public bool IsClockwiseRotate { get; set; } = true;
@@ -108,6 +114,7 @@
                     this._canvas
                 );
                 this._currentVector = Point.Subtract(Mouse.GetPosition(_canvas), this._centerPoint);
+                this._pendingAngle = 0;
 
                 // Any other transform is replaced so DragDelta can always cast to RotateTransform;
                 // the existing angle then becomes RotateAngle's starting value.
@@ -126,18 +133,19 @@
                 Vector point = Point.Subtract(Mouse.GetPosition(this._canvas), this._centerPoint);
 
                 // Vector.AngleBetween gives a signed angle in degrees; in screen coordinates a
-                // positive value is a clockwise turn, matching RotateTransform's sign. Movements
-                // that round to 0 leave _currentVector in place, so small steps accumulate until
-                // they reach a whole degree.
-                this.DeltaRotateAngle = Math.Round(Vector.AngleBetween(this._currentVector, point), 0);
+                // positive value is a clockwise turn, matching RotateTransform's sign. The fraction
+                // of a degree that rounding leaves over is carried into the next delta, so the
+                // applied angle stays within half a degree of the mouse's total turn.
+                double measuredAngle = Vector.AngleBetween(this._currentVector, point) + this._pendingAngle;
+                this.DeltaRotateAngle = Math.Round(measuredAngle, 0);
+                this._pendingAngle = measuredAngle - this.DeltaRotateAngle;
 
                 (this.RenderTransform as RotateTransform).Angle += this.DeltaRotateAngle;
                 this.RotateAngle += this.DeltaRotateAngle;
 
-                // Once the thumb has turned, the next delta is measured from this mouse position,
-                // not from where the drag started.
-                if (this.DeltaRotateAngle != 0)
-                    this._currentVector = point;
+                // Every delta is measured from the previous mouse position, not from where the
+                // drag started; the unapplied remainder lets small steps add up to whole degrees.
+                this._currentVector = point;
             }
         }
     }
